On the rank match page, pressing the confirm button has no effect: the press is recognised but nothing follows, so the player cannot start the ranking request from there. Confirm should begin the request, loading the code first when it is not yet available. An impatient player tapping several times within a couple of seconds should cause one request, not several, while a later press must work again.

DoButtonAction already compares the pressed control with mConfirmBtn, but the branch for a match is empty and the method then returns false, exactly as it does for any other control. Right below sits doConfirm, which holds the behaviour the button needs: it checks IsGetCode on PlayerRankerManager and, as its comment says, either goes straight to GetIMSI or asks the manager to load the code. It is private and the button branch does not call it, so a press ends in nothing. The missing piece is the link between the two.

Calling doConfirm from the branch is the obvious core of the change, and I leave its body alone because it already covers both states of the code. Once the button is live, though, rapid taps become a concern. Each tap would run doConfirm again, and while the code is still being loaded every one of them would ask the manager to load it once more. I cannot assume the manager filters such repeats, so the page should do it.

One way is a busy flag set on confirm and cleared when an answer arrives. That depends on every failure coming back to this page, which still has to be checked in the manager; if one does not, the button stays dead. A short time window has no such weakness, since it expires by itself. I choose 2000 milliseconds, long enough to swallow a burst of taps and short enough that a deliberate retry is not held up. The cost is that an answer slower than that allows a second request, which seems acceptable for a button that a person presses.

For the clock I use Environment.TickCount, because a change of the device's date cannot disturb it the way it would a DateTime comparison. The counter wraps, so the elapsed time is an unchecked subtraction read as uint, which stays right across the wrap. A separate mConfirmPressed flag marks that a press has happened at all; otherwise a first press at a tick value close to zero could be refused. Only accepted presses store the tick, so steady tapping does not keep pushing the window forward. The button branch now returns true even for an ignored repeat, since the control was still recognised; whoever calls DoButtonAction probably makes no use of that value, and other controls still get false.

Take presses at ticks 10000, 10300 and 12500. Today all three fall through the empty branch and return false. With the change the first runs doConfirm and stores 10000, the second is 300 milliseconds later and is ignored, and the third is 2500 later and runs doConfirm again. A test should pin down those three outcomes, the boundary where exactly 2000 elapsed milliseconds is accepted, a pair of presses on either side of the counter's wrap, and that another control never reaches doConfirm.

@@ -16,6 +16,11 @@
     public UiBoxButton mConfirmBtn;
     public UiLabel mRankInfo;
     private UipRankList mUipRankList;
+
+    // Milliseconds after an accepted confirm press during which further presses are ignored.
+    private const uint CONFIRM_INTERVAL = 2000;
+    private bool mConfirmPressed = false;
+    private int mConfirmTick = 0;
     
     protected override void CreateChild()
     {
@@ -47,8 +52,28 @@
     {
         if (button == mConfirmBtn)
         {
+            if (AcceptConfirm())
+                doConfirm();
+            return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Tells whether a confirm press should be acted on. Presses that follow an accepted one
+    /// within CONFIRM_INTERVAL are refused, so that quick taps do not repeat the request.
+    /// </summary>
+    bool AcceptConfirm()
+    {
+        int now = Environment.TickCount;
+        // The tick count wraps around; the unsigned difference stays correct across the wrap.
+        uint elapsed = unchecked((uint)(now - mConfirmTick));
+        if (mConfirmPressed && elapsed < CONFIRM_INTERVAL)
+            return false;
+
+        mConfirmPressed = true;
+        mConfirmTick = now;
+        return true;
     }
 
     void doConfirm()
